In the image save dialog, the chosen format's option panel is worked out in more than one way. Showing it uses the format-to-panel mapping, but building the save options names the formats again and casts each panel by hand. A format given an existing panel would show settings that are then ignored. Make the mapping the single authority, with today's results unchanged for every format.

ShowOptions finds the panel to display by casting comboBox1.SelectedItem to BinaryFormat and indexing options with it. BuildSaveOptions repeats that cast, then stops trusting the mapping: it compares the format with Jpeg, looks up the Jpeg entry, casts it to QualitySliderControl and reads Value, and does the same dance for Tiff with TiffCompressionControl. So the knowledge of which format owns which panel sits in the dictionary and again in two conditional expressions. If another format were mapped to a quality slider, the dialog would display it and BuildSaveOptions would still answer 100.

I want one private property for the selected format and one for the panel mapped to it, used by both methods. BuildSaveOptions then asks what kind of panel is selected instead of which format it is: a QualitySliderControl supplies the quality, a TiffCompressionControl supplies the compression, and anything else leaves 100 and TiffCompressOption.Default. The alternative is to keep each panel in its own typed field. That removes the casts but keeps the format comparisons, so the pairing would still be written down twice.

Take Jpeg with the slider at 80. Today the Jpeg comparison holds, Quality is 80, the Tiff comparison fails and Compression is Default. With the new lines the selected panel is the slider, so Quality is 80, and the cast to TiffCompressionControl gives null, so Compression is Default. Take Png, which the existing comment uses as its example: today both comparisons fail, giving 100 and Default. Afterwards the mapped panel is null, both as casts give null, and the result is again 100 and Default.

The equivalence rests on the slider being mapped only to Jpeg and the compression panel only to Tiff. The present casts already require those two entries to have those types, or they would fail on a null reference; that no other format shares either type is probably so, but should be checked against the constructor's mapping. The case with nothing selected must not shift either. Unboxing a null SelectedItem throws a NullReferenceException in both methods now, and it still does when the cast lives in the shared property, because BuildSaveOptions reads the format first. I am not adding a fallback, since that would alter what a caller sees. The header comment says that BuildSaveOptions itself performs the cast, so it needs rewording to point at the property.

Tests already construct the dialog without arguments, and nothing here asks for more than that. A useful test would call SelectFormat for each format and pin the result: Format equal to the selection, the slider's value for Jpeg with default compression, the chosen compression for Tiff with quality 100, and 100 with Default for Png. Switching from Jpeg to Png before building is worth pinning too, because it shows that the slider's value does not leak into a format without a panel.

@@ -2,7 +2,7 @@
  * A modal dialog for choosing an image save format and its format-specific settings, returned as
  * an EncodeOptions. The constructor maps each format to its option panel, or to null when it has
  * none, and the combo box lists those formats. Choosing a format swaps its panel into the options
- * group. BuildSaveOptions needs a selected format, because it casts the combo box's SelectedItem.
+ * group. BuildSaveOptions needs a selected format, because SelectedFormat casts SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,22 @@
 		ShowOptions();
 	}
 
+	/// <summary>
+	/// The format chosen in the combo box. Reading it fails while nothing is selected.
+	/// </summary>
+	private BinaryFormat SelectedFormat {
+		get { return (BinaryFormat) comboBox1.SelectedItem; }
+	}
+
+	/// <summary>
+	/// The option panel of the chosen format, or null when that format has none.
+	/// </summary>
+	private UserControl SelectedPanel {
+		get { return options[SelectedFormat]; }
+	}
+
 	private void ShowOptions() {
-		UserControl focus = options[(BinaryFormat) comboBox1.SelectedItem];
+		UserControl focus = SelectedPanel;
 		// Clearing first removes the previous panel even when the new format has none.
 		groupBox2.Controls.Clear();
 		if (focus != null) {
@@ -83,10 +97,15 @@
 
 	internal EncodeOptions BuildSaveOptions() {
 		EncodeOptions result = new EncodeOptions();
-		result.Format = (BinaryFormat) comboBox1.SelectedItem;
-		// For example, with Png selected, Quality is 100 and Compression is Default.
-		result.Quality = result.Format == BinaryFormat.Jpeg ? (options[BinaryFormat.Jpeg] as QualitySliderControl).Value : 100;
-		result.Compression = result.Format == BinaryFormat.Tiff ? (options[BinaryFormat.Tiff] as TiffCompressionControl).SelectedCompression() : TiffCompressOption.Default;
+		result.Format = SelectedFormat;
+		// The type of the selected panel decides which setting it supplies; the others keep
+		// their defaults. For example, with Png selected, Quality is 100 and Compression is
+		// Default.
+		UserControl panel = SelectedPanel;
+		QualitySliderControl quality = panel as QualitySliderControl;
+		TiffCompressionControl compression = panel as TiffCompressionControl;
+		result.Quality = quality != null ? quality.Value : 100;
+		result.Compression = compression != null ? compression.SelectedCompression() : TiffCompressOption.Default;
 		return result;
 	}
 
